Writes to the Zalo config rows that are addressed by Id leave no record of what happened. An update or delete for an unknown Id returns false and nothing says which Id or schema was involved. A hard delete leaves nothing to tell which config disappeared. The combined create-or-update call can find one row and write under a different Id without any sign, and can return null after submitting. Make these outcomes visible in the application's diagnostic trace, with enough detail to identify the row. Return values and exceptions must stay as they are, and template text and search keys must stay out of the trace.

Update and Delete both fetch the row first and fall into an else branch that only returns false. That answer is correct, but it carries no Id and no schema, so if a calling screen ignores it the miss vanishes. Since the schema name is passed to every one of these operations, the same Id can be present under one schema and absent under another, and a bare false hides that too.

Delete has a second gap. On success it calls DeleteOnSubmit and SubmitChanges and returns true, and the config is gone outright. The row is already in memory at that point as item, so its ModuleName and FilterCondition can be recorded without another query. The comment on Delete says the fetch exists only to support the false result; once the trace uses the fetched values that stops being true, so the comment has to say both.

CreateOrUpdateMasterOnly is the most confusing case. It looks the row up by the Id argument, then overwrites item.Id with input.Id. When a row is found and the two differ, what goes to the database carries an Id other than the one that was found. That probably writes over a different row or matches none, depending on how the data context keys its update. I don't want to reject the mismatch, because a caller may rely on it; I only want it to be seen. The check belongs just before the assignment, while item.Id still holds the stored value, and it also means the warning is out before the write if the write then throws.

I limit that warning to the case where a row was found. With no row the method builds a new entity, and an Id argument that differs from input.Id is probably ordinary there, for instance a zero meaning new. Warning on it would bury the useful messages. Hanging the check on the existing null test as an else branch gives exactly that condition.

The same method reads the view before SubmitChanges and returns that read. If the read finds nothing, the caller gets null even though SubmitChanges has completed without throwing, which is easy to mistake for a failed save. I record the submitted operation and Id after SubmitChanges, then warn separately when the view row is null. Moving the read after the submit might remove the null, but it would change what callers receive, so I leave the order alone.

For output I use Trace from System.Diagnostics. It needs only a using directive, no constructor parameter and no package, and the host decides where the messages go. The miss message is the same for Update and Delete, so one small private method writes it. Misses, mismatches and null view rows are warnings; completed writes are informational. I pass values as format arguments, so braces inside a module name or filter are printed and not parsed. MessageTemplate and ZaloKeySearch are left out, because the Id, module and filter are enough to identify a config.

Take Delete with Id 42 in schema dbo and no such row. Today it returns false and says nothing. Afterwards it still returns false, and the trace holds "SysZaloConfig Delete: no row with Id 42 in schema dbo, nothing written." Now take CreateOrUpdateMasterOnly with Id 5 and input.Id 7 where row 5 exists. Today item.Id silently becomes 7. Afterwards it still becomes 7, but a warning first says that Id 5 was found and Id 7 is being written, and an informational line then reports a submitted update for Id 7.

A test can attach a trace listener and pin down a few things: one warning and a false result for an unknown Id in Update and in Delete, the module and filter in the message for a successful Delete, a mismatch warning only when a row was found, and none when the Ids agree. It should also confirm that the template text and search key never appear. Exceptions raised by the data context still go through the existing catch blocks, so I add no error message there; the caller already receives those.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using ElleDor;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ElleDor.Models;
 
 namespace TalneTor.Logic
@@ -316,10 +317,13 @@
                     item.MessageTemplate = input.MessageTemplate;
                     dc.SYszaloconfig.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
+                    Trace.TraceInformation("SysZaloConfig {0}: submitted update for Id {1} in schema {2}.",
+                        nameof(Update), Id, ConnectionData.Schema);
                     return true;
                 }
                 else
                 {
+                    TraceMissingRow(nameof(Update), Id);
                     return false;
                 }
             }
@@ -331,8 +335,18 @@
         }
 
         /// <summary>
-        /// Hard delete: the row is fetched first only so that an unknown Id can return false, then
-        /// it is removed by Id.
+        /// Records a write addressed to an Id that has no row, since the caller only gets a plain
+        /// false.
+        /// </summary>
+        private void TraceMissingRow(string operation, int Id)
+        {
+            Trace.TraceWarning("SysZaloConfig {0}: no row with Id {1} in schema {2}, nothing written.",
+                operation, Id, ConnectionData.Schema);
+        }
+
+        /// <summary>
+        /// Hard delete: the row is fetched first so that an unknown Id can return false and so that
+        /// the trace can name the config that was removed, then it is removed by Id.
         /// </summary>
         public async Task<bool> Delete(int Id)
         {
@@ -345,10 +359,14 @@
                 {
                     dc.SYszaloconfig.DeleteOnSubmit(ConnectionData.Schema, Id);
                     dc.SubmitChanges();
+                    // The row can no longer be looked up, so the trace keeps its module and filter.
+                    Trace.TraceInformation("SysZaloConfig {0}: removed Id {1} (module '{2}', filter '{3}') from schema {4}.",
+                        nameof(Delete), Id, item.ModuleName, item.FilterCondition, ConnectionData.Schema);
                     return true;
                 }
                 else
                 {
+                    TraceMissingRow(nameof(Delete), Id);
                     return false;
                 }
             }
@@ -376,6 +394,12 @@
                 {
                     insert = true;
                     item = new SysZaloConfig();
+                }
+                else if (item.Id != input.Id)
+                {
+                    // The row that was found is not the one the write is addressed to.
+                    Trace.TraceWarning("SysZaloConfig {0}: found Id {1} but writing Id {2} in schema {3}.",
+                        nameof(CreateOrUpdateMasterOnly), item.Id, input.Id, ConnectionData.Schema);
                 }
                 item.Id = input.Id;
                 item.ZaloKeySearch = input.ZaloKeySearch;
@@ -394,6 +418,14 @@
                 // and that read is what the method returns.
                 var returnItem = dc.VIewsyszaloconfig.GetObject(ConnectionData.Schema, " WHERE Id=@Id ", "@Id", item.Id);
                 dc.SubmitChanges();
+                Trace.TraceInformation("SysZaloConfig {0}: submitted {1} for Id {2} in schema {3}.",
+                    nameof(CreateOrUpdateMasterOnly), insert ? "insert" : "update", item.Id, ConnectionData.Schema);
+                if (returnItem == null)
+                {
+                    // The view was read before SubmitChanges, so null does not mean the write failed.
+                    Trace.TraceWarning("SysZaloConfig {0}: the view had no row for Id {1} in schema {2}, returning null.",
+                        nameof(CreateOrUpdateMasterOnly), item.Id, ConnectionData.Schema);
+                }
                 return returnItem;
             }
             catch (Exception ex)
